The PVE scene window lists its three notification ids in one place and then tests for the same three ids again in HandleNotification, with each branch's work written inline. Adding or dropping a notification means editing both places, and it is easy to subscribe to an id that nothing handles, or to handle one that is never subscribed. The window should declare each subscribed id together with its handling once. Every notification should keep exactly today's behaviour: the same component calls, the same tip and the same role-info condition.

Today the window keeps a `List<int>` named `mListNotification` holding `S_MSG_PVESWEEP`, `S_MSG_NOTIFYPVESWEEPAWARD` and `N2U_UPDATE_ROLE_INFO`, and `ListNotificationInterests` returns it. `HandleNotification` then runs three independent `if` tests against the same three ids. Each test holds its branch body inline. So the set of ids is written twice, once as data and once as conditions, and nothing ties the two together. The doc comment above the list even has to warn the reader that the handler "tests for exactly these three". That is a sign the coupling lives only in a comment.

The duplication is the weakness. Adding a fourth notification needs a new list entry and a new `if`. If someone forgets the list entry, the handler is dead code. If someone forgets the `if`, the window subscribes to something it ignores. I want one table that pairs each id with its handler. The subscribed ids would then come from that table.

The code points to a few other ways of doing this. A `switch` on `notification.ID` would read well, but the ids come from `Game.GS.S2CMsg` and `EventID`, and I can't be sure they are compile-time constants. A `switch` would also still leave the ids repeated in the list. An `else if` chain is ruled out because the current code deliberately uses separate `if`s. If two of those ids ever share a value, both branches run today, and an `else if` would quietly stop that. A `Dictionary<int, …>` would throw while being built if two ids collided. For the same reason I use an ordered `List` of `KeyValuePair<int, System.Action<PVESceneWnd, INotification>>`. Dispatch loops over every entry and invokes each one whose key equals `notification.ID`. That preserves the current semantics exactly: every matching handler runs, in the same order the `if`s appear now.

The handlers have to be delegates, and a field initializer can't refer to `this`. So the table is a static readonly field. Its lambdas take the window as their first argument, for example `(wnd, n) => wnd.HandlePVESweep(n)`. Lambdas declared inside the class may call the window's private instance methods. Building the table in a constructor instead would leave a window where `ListNotificationInterests` might run before the constructor body. That depends on what `BaseWnd` does during construction, which I would rather not rely on. The static initializer avoids the question, because static fields are ready before any instance exists. A small static `Handler(id, handle)` helper keeps each table row on one readable line.

`mListNotification` stays an instance field of type `List<int>`, and `ListNotificationInterests` keeps returning it unchanged. It is now filled by a static `BuildNotificationIds` that copies the table's keys in order. The returned list therefore has the same three ids in the same order as before. If two ids collided, it would hold duplicates exactly as the literal list would.

The three branch bodies move unchanged into private methods `HandlePVESweep`, `HandlePVESweepAward` and `HandleRoleInfoUpdate`, each taking the `INotification`. The sweep handler still casts `notification.Body` with `as NGAckPVESweepDrop`, so a body of another type still reaches `ShowPVESweep` as null. The comment saying so travels with it. The award handler still refreshes the scene list and then sends `TIPS_UI_ADD` with the text looked up under `"CustomsPointUI00000023"`. The role-info handler still retrieves `PlayerProxy` and refreshes only while `hasPVESweep` is false, logging "sweep GSNtyUpdateRoleInfo" first. None of these gain a null check on `pveSceneWndComp`. Adding one would change behaviour, and that is not what this work is about. `OnRefresh` keeps its own check as it is.

Two examples. A notification with id `S_MSG_NOTIFYPVESWEEPAWARD` currently fails the first `if`, passes the second and fails the third. It refreshes the window and queues the tip. Under the table, the loop sees three entries. Only the second key matches, so `HandlePVESweepAward` runs and does the same two calls in the same order. A notification with id `N2U_UPDATE_ROLE_INFO` while `hasPVESweep` is true does nothing beyond the proxy lookup in both versions. With `hasPVESweep` false, both versions log once and call `UpdateChapterSceneWnd` once.

An id the window never subscribed to matches no `if` today and no entry afterwards, so nothing happens either way. A dispatch makes three id comparisons, the same ones the separate `if`s make now.

The header comment at the top of the file says `HandleNotification` "sends each of the three subscribed ids to that component". That is still roughly right, but it no longer says how. I will reword it to describe the single table. The doc comment over the old list becomes false, because it talks about separate `if`s in the handler. It is replaced by one on the table. That new comment states that the table supplies the interest list and that every matching entry runs in table order.

Callers open and close the window by `PVESceneWnd.NAME`, and the UI manager lists it by that string. I touch neither the name nor the public `pveSceneWndComp` field. I use `System.Action` fully qualified, so no new import is needed and nothing clashes with `UnityEngine`.

A test should check that `ListNotificationInterests` returns exactly the three ids in their old order. It should also check that each id drives the same calls on a stubbed component as before: sweep gives `ShowPVESweep` then `UpdateChapterSceneWnd`; award gives `UpdateChapterSceneWnd` then the tip; role info refreshes only when `hasPVESweep` is false. Finally, an unrelated id should produce no calls.

@@ -1,9 +1,10 @@
 /*
  * Window that shows a chapter's scenes and keeps them current as sweep results and role info
  * updates arrive. OnOpen takes the component from the window root, initialises it with the PVE
- * proxy and shows the chapter passed in as transData. After that, HandleNotification sends each of
- * the three subscribed ids to that component. pveSceneWndComp is assigned in OnOpen, and OnRefresh
- * checks it for null before refreshing.
+ * proxy and shows the chapter passed in as transData. After that, HandleNotification looks each
+ * notification up in one table that pairs every subscribed id with the handler that sends it on to
+ * that component. pveSceneWndComp is assigned in OnOpen, and OnRefresh checks it for null before
+ * refreshing.
  */
 using System.Collections.Generic;
 
@@ -21,15 +22,34 @@
 	public static string NAME = "PVESceneWnd";
 
 	/// <summary>
-	/// Ids returned from ListNotificationInterests; HandleNotification tests for exactly these
-	/// three, using separate ifs rather than else-ifs.
+	/// One entry per subscribed id, in the order they are handled. The same table supplies the ids
+	/// returned from ListNotificationInterests. HandleNotification runs every entry whose id
+	/// matches the notification, in table order.
 	/// </summary>
-	private List<int> mListNotification = new List<int>()
+	private static readonly List<KeyValuePair<int, System.Action<PVESceneWnd, INotification>>> mNotificationHandlers =
+		new List<KeyValuePair<int, System.Action<PVESceneWnd, INotification>>>()
     {
-        Game.GS.S2CMsg.S_MSG_PVESWEEP,
-        Game.GS.S2CMsg.S_MSG_NOTIFYPVESWEEPAWARD,
-        EventID.N2U_UPDATE_ROLE_INFO
+        Handler(Game.GS.S2CMsg.S_MSG_PVESWEEP, (wnd, n) => wnd.HandlePVESweep(n)),
+        Handler(Game.GS.S2CMsg.S_MSG_NOTIFYPVESWEEPAWARD, (wnd, n) => wnd.HandlePVESweepAward(n)),
+        Handler(EventID.N2U_UPDATE_ROLE_INFO, (wnd, n) => wnd.HandleRoleInfoUpdate(n))
     };
+
+	private List<int> mListNotification = BuildNotificationIds();
+
+	private static KeyValuePair<int, System.Action<PVESceneWnd, INotification>> Handler(int id, System.Action<PVESceneWnd, INotification> handle)
+	{
+		return new KeyValuePair<int, System.Action<PVESceneWnd, INotification>>(id, handle);
+	}
+
+	private static List<int> BuildNotificationIds()
+	{
+		List<int> ids = new List<int>();
+		for (int i = 0; i < mNotificationHandlers.Count; i++)
+		{
+			ids.Add(mNotificationHandlers[i].Key);
+		}
+		return ids;
+	}
 	override public IList<int> ListNotificationInterests()
 	{
 		return mListNotification;
@@ -37,28 +57,38 @@
 
 	override public void HandleNotification(INotification notification)
 	{
-        if (notification.ID == Game.GS.S2CMsg.S_MSG_PVESWEEP)
+        for (int i = 0; i < mNotificationHandlers.Count; i++)
         {
-            // The body is cast with as, so a body of another type reaches ShowPVESweep as null.
-            pveSceneWndComp.ShowPVESweep(notification.Body as NGAckPVESweepDrop);
+            if (mNotificationHandlers[i].Key == notification.ID)
+            {
+                mNotificationHandlers[i].Value(this, notification);
+            }
+        }
+	}
+
+	private void HandlePVESweep(INotification notification)
+	{
+        // The body is cast with as, so a body of another type reaches ShowPVESweep as null.
+        pveSceneWndComp.ShowPVESweep(notification.Body as NGAckPVESweepDrop);
+        pveSceneWndComp.UpdateChapterSceneWnd();
+	}
+
+	private void HandlePVESweepAward(INotification notification)
+	{
+        pveSceneWndComp.UpdateChapterSceneWnd();
+        // After a sweep award the scene list is refreshed and a localized tip is queued.
+        this.SendNotification(EventID.TIPS_UI_ADD, Game.GetLanguageByKey("CustomsPointUI00000023"));
+	}
+
+	private void HandleRoleInfoUpdate(INotification notification)
+	{
+        PlayerProxy p = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        // Role info updates refresh the window only while the player proxy's hasPVESweep is
+        // false.
+        if (!p.hasPVESweep)
+        {
+            Debug.Log("sweep GSNtyUpdateRoleInfo");
             pveSceneWndComp.UpdateChapterSceneWnd();
-        }
-        if (notification.ID == Game.GS.S2CMsg.S_MSG_NOTIFYPVESWEEPAWARD)
-        {
-            pveSceneWndComp.UpdateChapterSceneWnd();
-            // After a sweep award the scene list is refreshed and a localized tip is queued.
-            this.SendNotification(EventID.TIPS_UI_ADD, Game.GetLanguageByKey("CustomsPointUI00000023"));
-        }
-        if (notification.ID == EventID.N2U_UPDATE_ROLE_INFO)
-        {
-            PlayerProxy p = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-            // Role info updates refresh the window only while the player proxy's hasPVESweep is
-            // false.
-            if (!p.hasPVESweep)
-            {
-                Debug.Log("sweep GSNtyUpdateRoleInfo");
-                pveSceneWndComp.UpdateChapterSceneWnd();
-            }
         }
 	}
 
